A spline built in code can state counts that do not match its contents. The control point, knot and fit point counts are stored apart from their lists, so code that adds a point must also set the matching count by hand. If it forgets, the header values Cad073, Cad072 and Cad074 disagree with the data that follows. Callers should be able to add a single control point, knot or fit point and have the matching count follow automatically. Setting counts and filling lists directly must keep working as today. If a count cannot hold the new size, the spline must stay unchanged.

The entity stores three counts as short fields, controlPointCount, knotCount and fitPointCount, next to the lists they describe. The counts are written as Cad073, Cad072 and Cad074. The field comments say that none of them is derived from its list, and the comment on controlPointCount leaves the matching to whoever fills the list. So there are two sources of truth, and only the caller's discipline joins them.

The count setters do not close that gap. SetCodes stores the number and assigns Capacity, which reserves room but adds no element. The opposite direction has no help at all: adding to the list returned by GetEntries leaves the stored count alone. Knots and fit points behave the same way through SetValueCount and SetWeight.

Two small inputs show the effect. On a fresh entity, SetCodes(4) gives a count of 4 and a list of size 0, so Cad073 says 4 with no Cad010 triples behind it. If instead a caller adds three points to GetEntries() and never touches the count, GetCodes still returns 0 although the list holds three points. Neither case raises an error where the mistake is made, so it would only be noticed in the written output.

I want one operation per list that adds an element and stores the matching count together. AppendControlPoint, AppendKnot and AppendFitPoint do that. After three calls to AppendControlPoint on a fresh entity the list holds three points and GetCodes returns 3. I name them after the data, because names such as GetItems and GetWeight already say little about fit points, and a new method should not add to that confusion.

The obvious alternative is to make GetCodes, GetValueCount and GetWeight return the list size. That would change what existing callers get: after SetCodes(4), GetCodes has to return 4 even while the list is empty, and a reader that stores a count first and then loads that many points probably depends on it. Another option is to correct the counts at write time, but that would silently change the output for entities that are written today. Separate methods leave both paths alone and let a caller opt in.

Inside the new methods I take the count from the list size plus one instead of incrementing the stored field. An increment would carry an old mismatch forward. If a caller installs a list of three points through SetEntries and the stored count is still 0, the next AppendControlPoint gives 4, which is the true size, while an increment would give 1. The same choice makes a reserved count harmless: after SetCodes(4) and four appends, the count is 4 again.

That choice has one consequence worth stating. After SetCodes(4) on an empty list, the first append sets the count to 1, because one point is present. A loop that appends while its index is below GetCodes() would therefore stop after a single point. EntityReader already has a loop bounded by GetStyle() on a spline, so the same shape with a count getter is a natural thing to write. I put a warning in the comment of each method so that callers keep the expected number in a local variable.

I do not route the new count through SetCodes, SetValueCount or SetWeight. Those setters assign Capacity to exactly the count, so each append would force the list to reallocate and copy itself, and building a long knot list would cost quadratic time. Assigning the field directly keeps the normal growth of List. It also keeps any capacity that was reserved earlier, so calling SetCodes before a series of appends still saves allocations.

The counts are short, which sets a limit of 32767 elements. A plain cast from int would by default turn 32768 into -32768, and that value would be written as a count. I use a checked conversion, so the append that would exceed the limit throws OverflowException. The conversion happens before the call to Add, so after the exception the list and the count are exactly what they were. This differs on purpose from SetCodes, which stores the value before Capacity can throw.

Nothing changes for current users of the class. The factory and the helix entity create a SplineEntity with the parameterless constructor, and the constructor stays as it is. The existing getters and setters keep their behaviour, including the exception that Capacity raises for a negative or too small value. A caller who sets a null list gets a NullReferenceException from an append, as the count setter already gives, so I see no reason for a special case.

Some comments need to follow. The ones on knotCount and fitPointCount say flatly that the value is not derived from the list, which stops being true once an append sets it from the list size. The one on controlPointCount puts the whole duty on whoever fills the list, and that now applies only to code that changes the list directly. The comment at the top of the file should mention the three methods, since it is where a reader learns which accessor reaches which list.

A test should append several elements to each of the three lists and check that the count equals the list size and that the order is kept. It should cover an append after SetCodes(4), where the count becomes 1, and an append to a list installed through SetEntries with a stale count. It should also fill a list to 32767 elements and check that the next append throws and leaves both the size and the count unchanged. Finally, adding through GetEntries() should still leave GetCodes alone, because that behaviour is meant to stay.

@@ -4,6 +4,8 @@
  * return usable objects until a setter replaces them. Several accessor names do not match their
  * fields: GetCodes and GetEntries reach the control points, GetValueCount and GetValues the knots,
  * GetWeight and GetItems the fit points, GetTarget the start tangent and GetOwner the end tangent.
+ * AppendControlPoint, AppendKnot and AppendFitPoint add one element to the matching list and set its
+ * stored count to the new list size; changing a list directly leaves the count alone.
  * WriteBody writes the common properties, then the spline geometry, then the extended data.
  */
 using System.Collections.Generic;
@@ -13,17 +15,20 @@
 {
     /// <summary>
     /// Read by GetCodes and written as Cad073. It is stored apart from controlPoints.Count, so it
-    /// must be kept equal to the list size by whoever fills the list.
+    /// must be kept equal to the list size by whoever changes the list directly. AppendControlPoint
+    /// sets it from the list size.
     /// </summary>
     private short controlPointCount;
 
     /// <summary>
-    /// Read by GetValueCount and written as Cad072; it is not derived from knots.Count.
+    /// Read by GetValueCount and written as Cad072. AppendKnot sets it from the list size; changing
+    /// the list directly does not update it.
     /// </summary>
     private short knotCount;
 
     /// <summary>
-    /// Read by GetWeight and written as Cad074; it is not derived from fitPoints.Count.
+    /// Read by GetWeight and written as Cad074. AppendFitPoint sets it from the list size; changing
+    /// the list directly does not update it.
     /// </summary>
     private short fitPointCount;
 
@@ -106,6 +111,24 @@
         entries.Capacity = value;
     }
 
+    /// <summary>
+    /// Adds one control point to the end of the list and sets the count read by GetCodes to the new
+    /// list size. This replaces a count reserved through SetCodes, so GetCodes must not be the bound
+    /// of a loop that appends.
+    /// </summary>
+    /// <exception cref="System.OverflowException">
+    /// The new list size does not fit the stored count. The list and the count stay unchanged.
+    /// </exception>
+    public void AppendControlPoint(Vector3D point)
+    {
+        System.Collections.Generic.List<Vector3D> entries = GetEntries();
+        // The conversion comes before Add, so an overflow leaves the list untouched. The field is
+        // assigned directly because SetCodes would shrink Capacity to the exact size on every call.
+        short count = checked((short)(entries.Count + 1));
+        entries.Add(point);
+        controlPointCount = count;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public System.Collections.Generic.List<Vector3D> GetEntries()
     {
@@ -137,6 +160,23 @@
         values.Capacity = value;
     }
 
+    /// <summary>
+    /// Adds one knot to the end of the list and sets the count read by GetValueCount to the new list
+    /// size. This replaces a count reserved through SetValueCount, so GetValueCount must not be the
+    /// bound of a loop that appends.
+    /// </summary>
+    /// <exception cref="System.OverflowException">
+    /// The new list size does not fit the stored count. The list and the count stay unchanged.
+    /// </exception>
+    public void AppendKnot(double knot)
+    {
+        System.Collections.Generic.List<double> values = GetValues();
+        // Follows the same order as AppendControlPoint: convert first, then add.
+        short count = checked((short)(values.Count + 1));
+        values.Add(knot);
+        knotCount = count;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public System.Collections.Generic.List<double> GetValues()
     {
@@ -249,6 +289,23 @@
         // Follows the same rule as SetCodes for the fit point list: the capacity tracks the stored
         // count, but the number of elements does not change.
         items.Capacity = value;
+    }
+
+    /// <summary>
+    /// Adds one fit point to the end of the list and sets the count read by GetWeight to the new list
+    /// size. This replaces a count reserved through SetWeight, so GetWeight must not be the bound of
+    /// a loop that appends.
+    /// </summary>
+    /// <exception cref="System.OverflowException">
+    /// The new list size does not fit the stored count. The list and the count stay unchanged.
+    /// </exception>
+    public void AppendFitPoint(Vector3D point)
+    {
+        System.Collections.Generic.List<Vector3D> items = GetItems();
+        // Follows the same order as AppendControlPoint: convert first, then add.
+        short count = checked((short)(items.Count + 1));
+        items.Add(point);
+        fitPointCount = count;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
